The grayscale look of GrayscalableImage is fixed in code: every pixel goes fully gray and contrast always drops by the same degree. A style or view that wants a partly faded icon, or a gray one with its contrast kept, has no way to ask for it.

Please let XAML and code set both through two bindable properties: GrayscaleAmount, from 0 (colours kept) to 1 (fully gray), and GrayscaleContrast, from -1 upwards, where 1 leaves contrast alone. Values outside those ranges should be rejected. Changes should show at once in grayscale mode, and controls that set neither must look exactly as today.

The grayscale conversion has two decisions baked into it. The pixel loop replaces all three colour bytes with their plain average, so the result is always completely gray, and right after that AdjustContrast is called with the literal 0.8. Neither value can be reached from outside, so a style that wants a disabled icon to look faded rather than colourless can only switch the whole effect on or off.

The control already exposes its inputs as dependency properties, so the two new settings belong there as well. Plain CLR properties would not accept bindings or style setters, and those are the natural places to choose a look. GrayscaleAmount defaults to 1 and GrayscaleContrast to 0.8, which are the values the present code amounts to, so a control that sets neither keeps its current look.

For the amount I move each colour byte toward the average by the given fraction: b + (x - b) * amount, and likewise for g and r. The alternative, x * amount + b * (1 - amount), is mathematically equal but worse here. On a pixel that is already gray, x - b is exactly zero in the first form, so the byte survives any amount. In the second form two rounded products are summed, the total can land just under the whole number, and the truncating cast then loses a level.

Blending makes channel order matter. The loop today calls the first byte r and the third b although Bgra32 stores blue first, and its comment rightly says that this is harmless for a plain average. Once every channel gets its own result, each value must return to the byte it came from. I name the three correctly and replace that comment, because its reassurance no longer covers the whole calculation. Alpha never needs to be read, since its byte in the array is simply not touched.

Take a pixel with colour bytes 30, 60 and 91 in stored order. The average is 60.33, and today all three bytes become 60. The contrast pass then maps 60 to 0.81 * 60 + 24.225, which is 72.825, cast to 72. With the defaults the new lines give the same: the blend at amount 1 lands on 60.33, truncates to 60, and the curve turns that into 72.

With GrayscaleAmount at 0.5 the same pixel blends to 45.17, 60.17 and 75.67, stored as 45, 60 and 75. The default contrast then makes them 60, 72 and 84, so a muted version of the original tint remains. With GrayscaleContrast at 1 they stay at 45, 60 and 75. At present neither result can be had at all.

It is tempting to fold the blend and the contrast into one pass over the pixels, since both walk the same buffer layout. I decide against it because of the truncation between them. Feeding 60.33 straight into the contrast formula gives about 73.1 and therefore 73 instead of 72. That is a one-level shift in a default render, and the default has to stay exact, so the passes remain separate and in the same order.

The contrast pass itself needs attention, because it spells out the same arithmetic and the same clamps once per channel. With a fixed 0.8 the clamps never trigger, but a bindable contrast makes them live: at 1.2 the factor is 1.21, so 255 computes to about 281.8 and 0 to about -26.8. I would rather have one copy of that logic than three that must agree. All channels share one function of a byte, so I compute it for the 256 levels and look the results up. The operations and their order stay as they are for the red channel, so the table holds the very values the old lines produce.

A lower limit for the contrast follows from the factor, ((i + 1) / 2) squared. At -1 it is zero and every colour byte becomes 127, a flat mid-gray. Below -1 the square grows again, so a smaller number would raise the contrast, which nobody would expect. I therefore accept -1 and up. There is no need for an upper limit: large values only push levels into the clamps, and even a factor that overflows to infinity is caught there, because no byte level sits exactly on the midpoint.

A contrast of 1 deserves its own branch. The factor is then 1 and the curve should be the identity, but dividing by 255, subtracting and adding 0.5 and multiplying back can leave a value a hair below its whole number, and the cast would drop it by one. Skipping the pass for exactly 1 makes the promise that contrast is left alone literally true. Together with an amount of 0 it returns the source colours unchanged. Rounding inside the curve would be another cure, but it would change the default output, where 72.825 is stored as 72.

For bad values I use validation callbacks rather than coercion. An amount of 1.5 or a NaN is most likely a mistake in the markup, and silent clamping would hide it. Both range checks are written so that NaN fails the comparison, and infinity is excluded explicitly for the contrast. WPF refuses a rejected value when it is set directly, which is a visible behaviour of the new properties only. Without the check, an amount outside the range could push the blend beyond a byte and the cast would wrap it into a wrong colour.

A change to either setting should show at once, so both share a callback that renders again. It does so only while IsGrayscale is true, as the colour branch uses neither value and reloading there would be wasted work. The order of attributes in XAML does not matter: whichever of the settings arrives last triggers the render with all the current values. RenderIt builds its BitmapImage from the URI each time, so dragging a slider bound to the amount repeats that work per step. I accept this, since it is how the existing flag behaves too.

The opacity mask stays built from the unconverted image. Neither setting influences transparency: the blend leaves alpha alone, and the contrast pass skips it. Only the wording around the mask needs care, because the image it covers is no longer always gray. The same goes for the header text and the summary on RenderImageSource, which both name only two inputs.

A test should pin the defaults first: a small bitmap containing 30, 60, 91 must come out as 72 in all three colour bytes with its alpha intact. After that I would check 60, 72 and 84 at amount 0.5, exact source colours at amount 0 with contrast 1, and levels 0 and 255 at contrast 1.2, which must stay 0 and 255. Setting the amount to 1.5 or the contrast to -2 should throw. Finally, changing the amount in grayscale mode should replace RenderImageSource, while the same change in colour mode should leave the instance alone.

@@ -1,9 +1,10 @@
 /*
  * Produces RenderImageSource, the image the control exposes for rendering, from BitmapUri and the
  * IsGrayscale flag. A change to either property reloads the bitmap from the URI. In grayscale mode
- * the pixels are averaged to gray, their contrast is reduced, and the original image is set as the
- * opacity mask so transparent areas stay transparent. The default style key is overridden so the
- * control's look comes from a style keyed by this type.
+ * the pixels are blended toward their average gray by GrayscaleAmount, their contrast is adjusted by
+ * GrayscaleContrast, and the original image is set as the opacity mask so transparent areas stay
+ * transparent. By default the image is fully gray with reduced contrast. The default style key is
+ * overridden so the control's look comes from a style keyed by this type.
  */
 #region Usings
 using System;
@@ -33,7 +34,31 @@
                 new UIPropertyMetadata(null, OnImageSourceChanged));
 
         /// <summary>
-        /// Output only: RenderIt sets it each time BitmapUri or IsGrayscale changes.
+        /// How far grayscale mode moves each colour toward gray: 0 keeps the colours, 1 is fully gray.
+        /// </summary>
+        public static readonly DependencyProperty GrayscaleAmountProperty =
+            DependencyProperty.Register(
+                "GrayscaleAmount",
+                typeof(double),
+                typeof(GrayscalableImage),
+                new UIPropertyMetadata(1d, OnGrayscaleSettingChanged),
+                IsValidAmount);
+
+        /// <summary>
+        /// Contrast used in grayscale mode: 1 leaves it alone, lower values reduce it down to a flat
+        /// mid-gray at -1, and higher values increase it.
+        /// </summary>
+        public static readonly DependencyProperty GrayscaleContrastProperty =
+            DependencyProperty.Register(
+                "GrayscaleContrast",
+                typeof(double),
+                typeof(GrayscalableImage),
+                new UIPropertyMetadata(0.8d, OnGrayscaleSettingChanged),
+                IsValidContrast);
+
+        /// <summary>
+        /// Output only: RenderIt sets it each time BitmapUri or IsGrayscale changes, and in grayscale
+        /// mode also when GrayscaleAmount or GrayscaleContrast changes.
         /// </summary>
         public static readonly DependencyProperty RenderImageSourceProperty =
             DependencyProperty.Register(
@@ -69,6 +94,18 @@
             set { SetValue(IsGrayscaleProperty, value); }
         }
 
+        public double GrayscaleAmount
+        {
+            get { return (double)GetValue(GrayscaleAmountProperty); }
+            set { SetValue(GrayscaleAmountProperty, value); }
+        }
+
+        public double GrayscaleContrast
+        {
+            get { return (double)GetValue(GrayscaleContrastProperty); }
+            set { SetValue(GrayscaleContrastProperty, value); }
+        }
+
         public Uri BitmapUri
         {
             get { return (Uri)GetValue(BitmapUriProperty); }
@@ -99,6 +136,34 @@
             RenderIt();
         }
 
+        private static void OnGrayscaleSettingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            (dependencyObject as GrayscalableImage).OnGrayscaleSettingChanged();
+        }
+
+        private void OnGrayscaleSettingChanged()
+        {
+            // The colour image uses neither setting, so there is nothing to redo for it.
+            if (IsGrayscale)
+            {
+                RenderIt();
+            }
+        }
+
+        private static bool IsValidAmount(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            var amount = (double)value;
+            return amount >= 0d && amount <= 1d;
+        }
+
+        private static bool IsValidContrast(object value)
+        {
+            // Below -1 the squared factor in AdjustContrast would grow again.
+            var contrast = (double)value;
+            return contrast >= -1d && !double.IsInfinity(contrast);
+        }
+
         private void RenderIt()
         {
             // With no URI nothing is reset, so the last rendered image and mask stay in place.
@@ -107,11 +172,11 @@
                 if (IsGrayscale)
                 {
                     var source = new BitmapImage(this.BitmapUri);
-                    var bmp = ConvertToGrayScale(source);
+                    var bmp = ConvertToGrayScale(source, GrayscaleAmount, GrayscaleContrast);
                     this.RenderImageSource = bmp;
                     var brush = new ImageBrush(source);
                     // The mask uses the unconverted image, so its alpha decides which parts of the
-                    // gray image show.
+                    // converted image show.
                     this.OpacityMask = brush;
                 }
                 else
@@ -123,7 +188,7 @@
             }
         }
 
-        private static WriteableBitmap ConvertToGrayScale(BitmapImage source)
+        private static WriteableBitmap ConvertToGrayScale(BitmapImage source, double amount, double contrast)
         {
             // The converter yields 32-bit BGRA pixels, four bytes each with alpha last.
             var format = new FormatConvertedBitmap();
@@ -141,25 +206,28 @@
             bmp.CopyPixels(pixels, stride, 0);
             for (var i = 0; i < pixels.Length; i += 4)
             {
-                // Bgra32 stores blue first; the plain average below gives the same gray whichever
-                // order the three colour bytes are read in.
-                var r = pixels[i];
+                // Bgra32 stores blue first. Each colour is blended on its own, so it has to go back
+                // to the byte it was read from.
+                var b = pixels[i];
                 var g = pixels[i + 1];
-                var b = pixels[i + 2];
-                var a = pixels[i + 3];
-                // Example: bytes 30, 60 and 91 average to 60.33, which the byte cast truncates to
-                // 60; alpha is written back unchanged.
+                var r = pixels[i + 2];
+                // Example: bytes 30, 60 and 91 average to 60.33. After the truncating byte cast an
+                // amount of 1 gives 60 for all three, and 0.5 gives 45, 60 and 75. Alpha is not
+                // touched.
                 var x = (r + g + b) / 3d;
-                pixels[i] = (byte)x;
-                pixels[i + 1] = (byte)x;
-                pixels[i + 2] = (byte)x;
-                pixels[i + 3] = a;
+                pixels[i] = (byte)(b + (x - b) * amount);
+                pixels[i + 1] = (byte)(g + (x - g) * amount);
+                pixels[i + 2] = (byte)(r + (x - r) * amount);
             }
             var rect = new Int32Rect(0, 0, bmp.PixelWidth, bmp.PixelHeight);
             bmp.WritePixels(rect, pixels, stride, 0);
-            // Applied after the gray pixels are written back, because AdjustContrast reads its
-            // input from the bitmap itself.
-            AdjustContrast(0.8, bmp);
+            // Applied after the blended pixels are written back, because AdjustContrast reads its
+            // input from the bitmap itself. A contrast of 1 is skipped, since floating-point error
+            // and the byte cast could otherwise lower some levels by one.
+            if (contrast != 1d)
+            {
+                AdjustContrast(contrast, bmp);
+            }
 
             return bmp;
         }
@@ -181,17 +249,15 @@
             // contrast.
             i = (i + 1d) / 2d;
             i *= i;
-            for (var j = 0; j < pixels.Length; j += 4)
-            {
-                var b = pixels[j];
-                var g = pixels[j + 1];
-                var r = pixels[j + 2];
-                var a = pixels[j + 3];
-
+            // Every colour byte follows the same curve, so it is worked out once for each of the 256
+            // levels and then looked up per pixel.
+            var curve = new Byte[256];
+            for (var level = 0; level < curve.Length; level++)
+            {
                 // Worked example with factor 0.81: 255 maps to (0.5 * 0.81 + 0.5) * 255 = 230.8,
                 // cast to 230, and 0 maps to 24.2, cast to 24, so the output stays between 24 and
                 // 230.
-                var x = r / 255d;
+                var x = level / 255d;
                 x = x - 0.5d;
                 x = x * i;
                 x = x + 0.5d;
@@ -207,39 +273,16 @@
                     x = 0;
                 }
 
-                var y = g / 255d;
-                y = y - 0.5d;
-                y = y * i;
-                y = y + 0.5d;
-                y = y * 255d;
-                if (y > 255d)
-                {
-                    y = 255;
-                }
-                else if (y < 0)
-                {
-                    y = 0;
-                }
-
-                var z = b / 255d;
-                z = z - 0.5d;
-                z = z * i;
-                z = z + 0.5d;
-                z = z * 255d;
-                if (z > 255)
-                {
-                    z = 255;
-                }
-                else if (z < 0)
-                {
-                    z = 0;
-                }
-
-                pixels[j] = (Byte)z;
-                pixels[j + 1] = (Byte)y;
-                pixels[j + 2] = (Byte)x;
-                // Alpha is kept, so the contrast pass does not change transparency.
-                pixels[j + 3] = a;
+                curve[level] = (Byte)x;
+            }
+
+            for (var j = 0; j < pixels.Length; j += 4)
+            {
+                // The alpha byte at j + 3 is skipped, so the contrast pass does not change
+                // transparency.
+                pixels[j] = curve[pixels[j]];
+                pixels[j + 1] = curve[pixels[j + 1]];
+                pixels[j + 2] = curve[pixels[j + 2]];
             }
             var rect = new Int32Rect(0, 0, wb.PixelWidth, wb.PixelHeight);
             wb.WritePixels(rect, pixels, stride, 0);
